A missile that loses its target, or never had one, locks on to the nearest enemy however far away it is. One stray missile can therefore swing across the whole playfield, and its damage is claimed on a distant enemy. Designers need a per-missile limit on how far it looks for a target by itself. Missiles without a limit, and targets given by a launcher, must behave as today.

The missile picks a target by itself in two situations: when its current target dies, and in the per-step search that runs while target is null. Both ask EnemyManager for the nearest enemy to the missile's position and accept whatever comes back as long as it exists. Nothing looks at the distance, so nearest can still mean very far. The existing controls are NoRetargeting and searchNewTarget, each of which switches the behaviour off entirely; there is no middle ground for a missile that should take over a neighbour but not chase something at the far edge.

I add a public float, RetargetRange, beside NoRetargeting, so it is set per prefab in the inspector. It defaults to 0, and zero or less means no limit. Prefabs that have never heard of the field therefore keep accepting any nearest enemy. The comparison goes into one small helper, IsInRetargetRange, and both places ask it in the same condition that checks the enemy exists. Checking only the death handler would be useless: the per-step search would pick up the same distant enemy on the next step.

The check has to come before AddFutureDamage, because that call claims damage on the enemy and a rejected candidate must not carry a claim. Putting the limit inside SetTarget would be wrong for that reason, and also because the weapons call SetTarget themselves with targets they have chosen; those should stay untouched. I also leave EnemyManager's query alone. If the nearest enemy is outside the limit, any other enemy should be too, provided the manager measures from the same transform positions, which it probably does.

Take a missile at (0, 0, 0) whose nearest enemy stands at (0, 0, 60). Today it claims damage there and locks on. With RetargetRange at 25 the squared distance 3600 exceeds 625, so the enemy is skipped and the missile carries on as if none had been found. An enemy at (0, 0, 20) gives 400 and is accepted, and one at exactly 25 is accepted too, since the bound is inclusive. With RetargetRange at 0, the enemy at 60 is still taken. Squared values avoid a square root in a check that can run every step.

A rejection is not final. While target stays null and searching is allowed, each step asks again from the current position, so a missile flying on without a target can still pick up an enemy that comes within range. The limit also covers a missile launched with no target at all, since it goes through that same search. A test should pin the inclusive bound, the unlimited default, that a rejected enemy receives no AddFutureDamage call from either place, that an enemy entering the range later is acquired, and that a target passed to SetTarget from outside is accepted beyond the limit.

@@ -31,6 +31,11 @@
 		/// none.
 		/// </summary>
 		public bool NoRetargeting;
+		/// <summary>
+		/// Greatest distance at which the missile picks a target on its own. Zero or less means no
+		/// limit. Targets passed to SetTarget by a launcher are not affected.
+		/// </summary>
+		public float RetargetRange = 0;
 		
 		[Header("Vampire")]
 		public bool IsVampire;
@@ -145,7 +150,7 @@
 			// startPath so the new spline bends from here towards it.
 			if(!NoRetargeting && searchNewTarget) {
 				var newTarget = EnemyManager.Instance.GetNearestEnemy(transform.position);
-				if (newTarget) {
+				if (newTarget && IsInRetargetRange(newTarget.transform.position)) {
 					var d = newTarget.GetComponent<Destructible>();
 					d.AddFutureDamage(damage, damageContext);
 					SetTarget(d);
@@ -153,6 +158,20 @@
 					startPath.Add(transform.position);
 				}
 			}
+		}
+		
+		//-------------------------------------------------------
+		//-------------------------------------------------------
+		/// <summary>
+		/// Tells whether a position is close enough to the missile for an automatic target choice.
+		/// Has to be asked before any damage is claimed on the candidate.
+		/// </summary>
+		private bool IsInRetargetRange(Vector3 _position) {
+			if (RetargetRange <= 0) {
+				return true;
+			}
+
+			return (_position - transform.position).sqrMagnitude <= RetargetRange * RetargetRange;
 		}
 		
 		//-------------------------------------------------------
@@ -270,7 +289,9 @@
 			if (target == null && searchNewTarget && !NoRetargeting && !targetsPlayer) {
 				var newTarget = EnemyManager.Instance.GetNearestEnemy(transform.position);
 
-				if (newTarget) {
+				// An enemy out of range is skipped for now; the next step asks again from the new
+				// position.
+				if (newTarget && IsInRetargetRange(newTarget.transform.position)) {
 					var d = newTarget.GetComponent<Destructible>();
 					d.AddFutureDamage(damage, damageContext.Clone());
 					SetTarget(d);
